Changing the colour of a text that is already shown has no effect on its animated characters: they keep the colour the text had when its wording was last set. A colour change should reach the characters' vertices while the wording stays the same, without restarting or disturbing the running animation, so that texts can be tinted or faded at any time.

The text's colour is read in exactly one place, at the top of Build, and written into all four vertices of every character's quad there. Build itself runs from Update only when the current text differs from shownText. Colour plays no part in that condition, so once a text is laid out its quads hold the colour of that moment until somebody changes the wording. Asking for a refresh doesn't help either: VertexModifier calls SetDirty on this component, but that only asks for the modifiers to be applied again, and it leaves the colour stored in the quads as it was.

Take the text "Hi" in white. Build produces eight vertices coloured (255, 255, 255, 255). If the colour then becomes opaque red, Update compares "Hi" with "Hi", skips Build, and the quads stay white. What I want is for the same frame to notice the red, turn all eight vertices to (255, 0, 0, 255), and leave the wording, positions and progress alone.

The tempting shortcut is to add the colour to the condition that calls Build. That is wrong, because Build sets time to zero and creates new CharacterData for every character. A colour change would replay the whole appearance, and a fade that alters the colour every frame would hold the animation near its start. So the colour needs its own path: remember the last colour applied, compare it when the wording has not changed, and on a difference repaint the existing quads and mark the component dirty. I also let Build use that same repaint after laying out the positions, so the vertex colour is written in one place and the remembered colour can't fall out of step with the quads.

If wording and colour change together, Build takes both, so the separate comparison is only needed in the other branch. An empty text has no quads; repainting loops over nothing but still marks the component dirty, just as Build does today. The repaint has to go into the quads and not into the published vertices, since those are the result after the modifiers and probably get rebuilt from the quads; a modifier that scales alpha should start from the fresh colour. I keep the remembered value as a Color and compare it with Equals, so any difference counts and an unchanged colour marks nothing dirty. The cost is one colour lookup per frame, next to the text lookup already done there.

A test should show a white text, switch it to red halfway through the animation, and check that every vertex is red after the next frame while the characters' progress continues from where it was. A second check should change the colour after the animation has finished, when time has reached total and Update no longer marks anything dirty by itself. A third should change wording and colour in one frame and expect the new layout in the new colour, starting from zero.

@@ -22,6 +22,7 @@
         CharacterData[] characters = new CharacterData[0];
         UIVertex[] quads = new UIVertex[0];
         string shownText;
+        Color shownColor;
         float time;
         bool dirty;
 
@@ -38,6 +39,12 @@
             string current = CurrentText();
             if (current != shownText)
                 Build(current);
+            else
+            {
+                Color color = TextColor();
+                if (!color.Equals(shownColor))
+                    Recolor(color);
+            }
             float total = characters.Length == 0 ? 0f : (characters.Length - 1) * delay + duration;
             if (time < total)
             {
@@ -83,7 +90,6 @@
         {
             shownText = text;
             time = 0f;
-            Color32 color = TextColor();
             int count = 0;
             foreach (char c in text)
                 if (c != '\n')
@@ -101,13 +107,23 @@
                 }
                 characters[n] = new CharacterData(n * delay, duration, n);
                 float x = column * 0.5f, y = -line;
-                quads[n * 4] = new UIVertex { position = new Vector3(x, y - 1f, 0f), color = color };
-                quads[n * 4 + 1] = new UIVertex { position = new Vector3(x, y, 0f), color = color };
-                quads[n * 4 + 2] = new UIVertex { position = new Vector3(x + 0.5f, y, 0f), color = color };
-                quads[n * 4 + 3] = new UIVertex { position = new Vector3(x + 0.5f, y - 1f, 0f), color = color };
+                quads[n * 4] = new UIVertex { position = new Vector3(x, y - 1f, 0f) };
+                quads[n * 4 + 1] = new UIVertex { position = new Vector3(x, y, 0f) };
+                quads[n * 4 + 2] = new UIVertex { position = new Vector3(x + 0.5f, y, 0f) };
+                quads[n * 4 + 3] = new UIVertex { position = new Vector3(x + 0.5f, y - 1f, 0f) };
                 n++;
                 column++;
             }
+            Recolor(TextColor());
+        }
+
+        // Paints the quads in the given colour; the characters' progress is left as it is.
+        void Recolor(Color color)
+        {
+            shownColor = color;
+            Color32 vertexColor = color;
+            for (int v = 0; v < quads.Length; v++)
+                quads[v].color = vertexColor;
             SetDirty();
         }
     }
